An actuator turns red when its stroke is 0, and the same red appears when no stroke arrived at all. Nothing in its detail rows says that the stroke is the cause, or which of the two cases applies. Someone at the monitor should be able to read the reason in the actuator's details. Which actuators turn red must stay as it is.

GetAlarmColor returns Red as soon as Stroke equals 0, and the comment there says that this covers both a zero value and a missing attribute. Those are different situations for whoever has to act on them: a zero suggests an axis that has not been measured or set up, while a missing value suggests that the message never carried it. The colour merges the two, and the detail rows, which end with Maximum Acceleration at id 12, have no entry that explains the alarm.

I want one place that decides whether the stroke is a problem and says why. A small private method, GetStrokeAlarmText, reads the nullable field m_dStroke and not the Stroke property, because the property already reads 0 in both cases and the distinction is lost there. It returns one text for null, another for 0, and null for everything else. GetAlarmColor then asks whether there is a text, and the layout shows that same text, so the colour and its explanation cannot drift apart. Writing the check a second time inside FillLayout would be shorter, but a later change to the alarm rule could then leave the row behind. A new alarm colour for the missing case would change what other code sees, which is more than is needed here.

Take a message without a Stroke attribute. Today Stroke is 0, the colour is Red and no row names the cause. With the new lines the colour is still Red and a row "Stroke Alarm" reads "No stroke value received". With Stroke="0" the colour is also Red both before and after, and the row reads "Stroke is 0". With Stroke="500" the method returns null, the colour comes from the base class as it does now, and no alarm row should appear. That last point rests on the string overload of FillLayout skipping a null text, which I should confirm along the way.

The row gets id 13, directly after the last fixed one, so existing rows keep their ids and their order. The summary above FillLayout names the fixed range as 0 to 12 and has to say 13. A negative stroke is not an alarm today and stays that way. An attribute that is present but cannot be parsed probably ends up as null too, so I word the text as a value that was not received and do not claim that the attribute is absent.

A test should pin down the three cases together: missing, zero and a positive stroke, each checked for both colour and row. It is also worth starting with a missing stroke, merging an update that carries 500, and checking that the red and the row both go away once the layout is rebuilt. Elsewhere, Platform filters actuators on TypeId, and nothing here touches that value.

@@ -148,7 +148,7 @@
 
 		/// <summary>
 		/// Rebuilds display rows under the m_layout lock: version rows get ids -1, -2 and so on, so
-		/// they cannot clash with the fixed ids 0 to 12 below.
+		/// they cannot clash with the fixed ids 0 to 13 below.
 		/// </summary>
 		protected override void FillLayout()
 		{
@@ -192,6 +192,8 @@
 				{
 					FillLayout(12, "Maximum Acceleration", (-1), m_nMaxAcceleration.Value, "mm/s²");
 				}
+				// Tells why the stroke turns the actuator Red; a usable stroke gives null and no row.
+				FillLayout(13, "Stroke Alarm", (-1), GetStrokeAlarmText(), "");
 			}
 		}
 
@@ -262,11 +264,28 @@
 			return ToString();
 		}
 
+		/// <summary>
+		/// Says what is wrong with the stroke, or returns null when it is usable. Reads the nullable
+		/// field, because the Stroke property gives 0 for a missing value as well.
+		/// </summary>
+		private string GetStrokeAlarmText()
+		{
+			if (m_dStroke == null)
+			{
+				return "No stroke value received";
+			}
+			if (m_dStroke.Value == 0)
+			{
+				return "Stroke is 0";
+			}
+			return null;
+		}
+
 		public override Component.eAlarmColor GetAlarmColor()
 		{
-			// Stroke is 0 both for a zero value and for a missing attribute, and both show Red;
+			// A zero value and a missing attribute both give an alarm text, and both show Red;
 			// any other stroke defers to the base colour.
-			if (Stroke == 0)
+			if (GetStrokeAlarmText() != null)
 			{
 				return Component.eAlarmColor.Red;
 			}
